The Contains check on a spanning region is hard to follow. It handles the start and end in two near-identical blocks, and the rule for a boundary on another map sits apart from them, as bare numbers with a comment to explain it. The opening comment also says the tested region must lie inside the span, but a partial overlap is accepted. Please simplify this so the start and end follow one rule stated once, and the description matches what is accepted. Every answer must stay the same, including touching ends and the exception for null, because stream reading depends on it.

Contains answers its question by scoring. It compares the map index of Start and of End with the region's index, returns false if the region's map falls outside that range, and otherwise adds up a positionMatch. A boundary on the region's own map adds two comparisons, one against the region's start and one against its end. A boundary on another map adds a fixed -2 for the start or 2 for the end. The region is accepted when the absolute total is at most 2.

The scoring works, but its layout hides the idea. The fixed values are set in one expression with two conditionals, and the comparisons are then added in two blocks that differ only in whether they say Start or End. To see what a single boundary contributes, I have to put together pieces from three statements. The number 2 also appears as a score and as the limit, with nothing tying the two together. Anyone changing how a boundary is scored has to make the same change twice and keep the conditional line in step.

The comment at the top makes this worse. It says the region's start is after my start and its end is before my end, which describes full containment. The arithmetic accepts partial overlap. Take a span from (0, 0) to (0, 1000) and a region on map 0 from 950 to 1050. Start scores -2, because 0 is below both positions. End scores 0, because 1000 is above 950 and below 1050. The total is -2, so the answer is true even though the region runs past the end. The description is what has to change here, since BbiStreamReader filters bigWig items with this method and would select different items if the result moved.

I want one private method, CompareToRegion, that takes a boundary and a region and returns the boundary's whole score. If the map indexes differ it returns minus or plus BeyondRegion, depending on the direction; otherwise it returns the sum of the two position comparisons. Contains then adds the score of Start to the score of End and compares the absolute value with the same constant. For the example above, the two calls give -2 and 0, the total is -2, and the answer is still true. A named constant suits both uses: one boundary may lie wholly past the region as long as the other does not add to it in the same direction.

The index range check has to stay in Contains as an early return. It is tempting to drop it, since the new method already scores a boundary on another map, and for an ordered span both scores would then point the same way and total 4 or -4. But nothing in these lines guarantees that the start comes before the end. With Start on map 3, End on map 1 and a region on map 2, the present code returns false because startMatch is 1. Without the check, the scores would be 2 and -2, the total 0, and the answer true. Keeping the check avoids that change.

I also considered the usual overlap test, where my start is below the region's end and my end is above its start. It is shorter, but it gives different answers at the edges. A zero-length span at 300 against a region from 300 to 400 scores -1 twice, which totals -2 and is accepted today; strict comparisons would reject it. Making them non-strict would accept regions that only touch at an end, which the scoring rejects. Replacing a boundary on another map with an extreme position has a similar flaw: Int32.MaxValue against a region that ends there would score 1 instead of 2.

The touching case across maps deserves a check with numbers. For a span from (2, 500) to (4, 100) and a region on map 4 from 100 to 200, the present code starts at -2 for the start, adds 0 and -1 for the end, and reaches -3, so it returns false. With the new method, Start gives -2 and End gives -1, again -3 and false. A region on map 3 from 1 to 50 gives -2 and 2, a total of 0, and is accepted both ways.

The null check stays first, so a null argument still throws ArgumentNullException before anything else is read. The public signature does not change, and the new method and constant are private, so callers need no adjustment. The scores rely on CompareTo returning exactly -1, 0 or 1 for positions, as integers do in .NET and as the present code already assumes. For the index I test only the sign, so that part needs no such assumption.

Tests should pin the answers at the boundaries, because that is where a later simplification would slip. I would cover a partial overlap at each end, a region touching each end, a zero-length span at a region's start, a region on a middle map, the same touching cases when the other boundary is on a different map, and the reversed span over maps 3 and 1. Each should give the same answer before and after this work, which makes them a direct check that only the structure and the description have moved.

@@ -7,6 +7,10 @@
 {
     public class SpanningIndexedMapRegion : Interval<IndexedMapPosition>, IEnumerable<IndexedMapRegion>
     {
+        // The score of a boundary that lies wholly past a region (negative when before it). It is
+        // also the largest total that the two boundaries may reach while still matching a region.
+        private const int BeyondRegion = 2;
+
         public SpanningIndexedMapRegion (IndexedMapPosition start, IndexedMapPosition end)
             : base (start, end)
         {
@@ -17,35 +21,24 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the region is on one of my maps and overlaps my positions. A partial
+        /// overlap is enough; when both have some length, merely touching at an end is not.
+        /// </summary>
         public bool Contains (IIndexedMapRegion indexedMapRegion)
         {
             if (indexedMapRegion == null)
             {
                 throw new ArgumentNullException ("indexedMapRegion");
             }
-            // return its start is after my start and its end is before my end
-            // the map index is explicitly checked to ensure that it is NOT spanning
-            // (should it be spanning, the map index will not be a perfect match)
-            int startMatch = this.Start.Index.CompareTo (indexedMapRegion.Index);
-            int endMatch = this.End.Index.CompareTo (indexedMapRegion.Index);
-            if (startMatch <= 0 && endMatch >= 0)
-            {
-                // A side on another map reaches past the region, so it counts as -2 (start) or 2 (end).
-                int positionMatch = (startMatch == 0 ? 0 : -2) + (endMatch == 0 ? 0 : 2);
-                if (startMatch == 0)
-                {
-                    positionMatch += Start.Position.CompareTo (indexedMapRegion.Start) + Start.Position.CompareTo (indexedMapRegion.End);
-                }
-                if (endMatch == 0)
-                {
-                    positionMatch += End.Position.CompareTo (indexedMapRegion.Start) + End.Position.CompareTo (indexedMapRegion.End);
-                }
-                return Math.Abs (positionMatch) <= 2;
-            }
-            else
+            // the map index is checked on its own, as the scores of a start and an end in
+            // reverse order could cancel out for a map that is not mine
+            if (indexedMapRegion.Index < this.Start.Index || indexedMapRegion.Index > this.End.Index)
             {
                 return false;
             }
+            int positionMatch = CompareToRegion (this.Start, indexedMapRegion) + CompareToRegion (this.End, indexedMapRegion);
+            return Math.Abs (positionMatch) <= BeyondRegion;
         }
 
         /// <summary>
@@ -75,5 +68,20 @@
             // Joins the two positions' own text with a hyphen.
             return String.Format ("{0}-{1}", this.Start, this.End);
         }
+
+        /// <summary>
+        /// Scores where a boundary lies against a region: -BeyondRegion before it, BeyondRegion
+        /// after it, and a value in between when the boundary is inside or on one of its ends.
+        /// </summary>
+        private static int CompareToRegion (IndexedMapPosition boundary, IIndexedMapRegion indexedMapRegion)
+        {
+            int indexMatch = boundary.Index.CompareTo (indexedMapRegion.Index);
+            if (indexMatch != 0)
+            {
+                // A boundary on another map is wholly past the region, whatever its position.
+                return indexMatch < 0 ? -BeyondRegion : BeyondRegion;
+            }
+            return boundary.Position.CompareTo (indexedMapRegion.Start) + boundary.Position.CompareTo (indexedMapRegion.End);
+        }
     }
 }
